The file is written and read with serializers that are each built by hand. Only a comment says the binary mode on both sides must match, so a change to one side could silently break reloading. The serializer settings should live in one place.

Today `SerializeAll` and `DeSerializeAll` each build their own `SharpSerializer` with the argument `true`. A comment in the writer explains that this selects binary mode and that the reader in `DeSerializeAll` uses it too, "so both sides must keep it matching". The only thing keeping the two sides consistent is a comment, and the duplicated construction is the cause. If someone switches the writer to XML mode, or adds a setting to one of the two, the reader fails on a file the writer just produced. The code gives no sign of the mismatch until `DeSerializeAll` runs.

I want a single private static factory, placed next to `_locker`, that returns the configured serializer. Both methods will call it. The comment about binary mode moves onto that factory, since that is now the only place where the mode is chosen. I considered one shared static `SharpSerializer` field. I am not sure an instance is safe to reuse across calls, and `EmptyState` re-enters `SerializeAll` while it already holds the lock. A fresh instance per call keeps today's behaviour exactly, and a factory removes the duplication just as well. Pulling the whole read or write into helpers would be a bigger change than the problem needs.

Nothing a caller sees changes. `SerializeAll` still passes the same `SavedState` fields to the same path from `UserStuff.PathToUserSerializeFile()`. `DeSerializeAll` still applies the `FreshStart` check, then the five-minute age check, and still catches `FileNotFoundException`. `EmptyState` still writes an empty dictionary with `freshstart` set to true. The stored format stays binary, so files written before this change still load. For example, a state saved at 10:00 and read at 10:03 is returned both before and after the change, because both sides still use `SharpSerializer(true)`. The same state read at 10:06 is still discarded.

A round-trip test should pin this down. Serialize a dictionary with one `TreeWinInfo`, deserialize it within five minutes, and check that `TotalUptimeSeconds` and the dictionary survive. Also check that `EmptyState` followed by `DeSerializeAll` yields null.

@@ -25,13 +25,21 @@
         /// </summary>
         static object _locker = new object();
 
+        /// <summary>
+        /// Builds the serializer used both to write and to read the file. The true argument
+        /// selects binary mode; creating it only here keeps SerializeAll and DeSerializeAll
+        /// on the same format.
+        /// </summary>
+        static SharpSerializer CreateSerializer ( )
+        {
+            return new SharpSerializer( true );
+        }
+
         public static void SerializeAll ( int totalUptimeSeconds, Dictionary<string, TreeWinInfo> treeWinInfos, bool freshstart = false )
         {
             lock (_locker)
             {
-                // The true argument selects binary mode, which the reader in DeSerializeAll also
-                // uses, so both sides must keep it matching.
-                var serializer = new SharpSerializer( true );
+                var serializer = CreateSerializer( );
                 serializer.Serialize(
                     new SavedState
                     {
@@ -50,7 +58,7 @@
             {
                     try
                     {
-                        var serializer = new SharpSerializer(true);
+                        var serializer = CreateSerializer();
                         var state = serializer.Deserialize(UserStuff.PathToUserSerializeFile()) as SavedState;
                         if (state !=null && state.FreshStart)
                         {
